When a script reads the last ADO error, the only way to see why it failed is `errorException`, which is a raw .NET exception object. To get at the cause, a script has to walk its members and inner exceptions itself. Scripts should be able to read, as plain text, the messages of the whole exception chain and the exception's type name. Both should be empty (null) when the error has no exception.

The wrapper hands scripts a small set of read-only values, and each one reads the wrapped ADOLastError at the moment it is accessed. `errorCode`, `errorText` and `errorTextFormatted` are plain values that any script can use directly. `errorException`, however, returns a System.Exception as is. On the script side that is a host object. To learn what went wrong, a script must know .NET member names such as Message and InnerException, and it must loop over the chain itself. For database failures the useful detail often sits in an inner exception, while the outer one only says that something failed. So the information exists but is awkward to reach from a script.

I want to add two plain-string properties next to `errorException`. The first, `errorExceptionMessage`, collects the message of the exception and of every inner exception, outermost first, separated by line breaks. The second, `errorExceptionType`, gives the full type name of the outer exception, so a script can tell kinds of failure apart without type checks against host types. Both read `this.instance.ErrorException` on every access, in keeping with the rule stated on the `instance` field that no value is stored in the wrapper.

I considered adding PascalCase twins for the new properties, as the file has for the others. Those twins exist only as obsolete aliases for names that scripts already used. New properties have no such history, so they get camelCase names only. I also considered replacing `errorException` with a string, but callers and scripts probably rely on the object, so it stays exactly as it is. Building the text needs a StringBuilder, so `System.Text` joins the imports.

Edge cases: when there is no exception, both properties return null rather than an empty string. This mirrors how the implicit conversion maps a missing error to null, and it lets scripts test for absence simply. A single exception with no inner one yields just its message, with no separator. The loop follows InnerException until it reaches null and does not unpack AggregateException's list. That keeps the behaviour simple and predictable. A test should pin down three cases: the null case, the single-exception case, and a two-level chain, checking both the message order and the line break between messages. It should also check that the type name is the full name of the outer exception and not of the inner one.

Consider an error whose ErrorException is an InvalidOperationException("Connection failed") wrapping a TimeoutException("Timeout expired"). Today a script sees only `errorException` and has to dig out both messages itself. With the new lines, `errorExceptionMessage` returns "Connection failed", then Environment.NewLine, then "Timeout expired", and `errorExceptionType` returns "System.InvalidOperationException". For an error without an exception, both return null, and `errorException` still returns null as before.

@@ -8,6 +8,7 @@
 using Calvalor.Scripting.SDKCore;
 using System;
 using System.Runtime;
+using System.Text;
 
 namespace calvalor.SDK.ADO
 {
@@ -58,5 +59,31 @@
     public Exception ErrorException => this.errorException;
 
     public Exception errorException => this.instance.ErrorException;
+
+    /// <summary>
+    /// Messages of the exception and of all its inner exceptions, outermost first, one per line,
+    /// so scripts need not walk the exception object themselves. Null when the error carries no
+    /// exception.
+    /// </summary>
+    public string errorExceptionMessage
+    {
+      get
+      {
+        Exception exception = this.instance.ErrorException;
+        if (exception == null) return null;
+        StringBuilder builder = new StringBuilder();
+        for (; exception != null; exception = exception.InnerException)
+        {
+          if (builder.Length > 0) builder.AppendLine();
+          builder.Append(exception.Message);
+        }
+        return builder.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Full type name of the exception, null when the error carries no exception.
+    /// </summary>
+    public string errorExceptionType => this.instance.ErrorException?.GetType().FullName;
   }
 }
